Sorting a category's excuses also sends rows that have no excuse type id. Those rows go to the provider as excuse 0 and take up a position, leaving gaps in the order of the real excuses. Only real excuses should be sent, numbered consecutively from zero.

AttendanceExcuseSort writes one excuse element for every entry in excuseList, taking the id from ExcuseTypeId and the order from the entry's index in that same list. Nothing checks that the entry stands for an existing excuse. Rows without one do occur in this program: the attendance category code keeps only rows with ExcuseTypeId above 0 when it fills its own ExcuseList, probably because a category with no excuses still yields a row. A caller that passes an unfiltered list here gets those rows written out as if they were excuses.

Take a list whose type ids are 7, 0, 4. At present the document holds excuse 7 with order 0, excuse 0 with order 1 and excuse 4 with order 2. The provider is asked to position an excuse that does not exist, and the real ones end up with a hole between them. With the change it holds 7 with order 0 and 4 with order 1. A list of 7, 4 gives orders 0 and 1 both before and after, so callers that already filter see no difference.

Skipping such rows inside the loop would be simpler, but the index would still come from the full list and the gap would remain. I therefore filter first and take the index from the filtered list. A running counter would also close the gap, but it would change what happens when the same object is in the list twice: today IndexOf gives both entries the first position, and I have no reason to alter that here. I use the same greater-than-zero test as the category code, so negative ids are left out too.

A list with nothing but such rows now behaves like an empty one: the category and its order are still sent, with no excuse elements. The caller's list is not modified, since FindAll returns a new one. The comments that promise an element for each item need to follow. A test should pin down the 7, 0, 4 case, an already clean list, and a list holding only a zero id.

@@ -133,11 +133,11 @@
         /// Using XML to save from List
         /// </summary>
         /// <param name="schoolId">context school id</param>
-        /// <param name="excuseList">list of excuse</param>
+        /// <param name="excuseList">list of excuse; rows without an excuse type id are ignored</param>
         public static void AttendanceExcuseSort(int schoolId, int categoryId, int categorySort, List<AttendanceExcuse> excuseList)
         {
             // The document has the form categories, then one category element with id and order,
-            // then one excuse element with id and order for each item in the list.
+            // then one excuse element with id and order for each item that has an excuse type id.
             XElement el = new XElement("categories");
             XElement el1;
 
@@ -147,20 +147,27 @@
             el2.SetAttributeValue("order", categorySort);
             el.Add(el2);
 
-            foreach (var i in excuseList) // step foreach excuse
+            // Rows without an excuse type id are not real excuses, so they are dropped before
+            // numbering and take up no position.
+            var realExcuses = excuseList.FindAll(delegate(AttendanceExcuse item)
+                                                     {
+                                                         return item.ExcuseTypeId > 0;
+                                                     });
+
+            foreach (var i in realExcuses) // step foreach real excuse
             {
                 el1 = new XElement("excuse");
                 el1.SetAttributeValue("id", i.ExcuseTypeId);
-                // The order attribute is the item's zero-based position as found by IndexOf, so
-                // the list order sets the new sort; for example, excuse types [7, 4] give type 7
-                // order 0 and type 4 order 1.
-                el1.SetAttributeValue("order", excuseList.IndexOf(i));
+                // The order attribute is the item's zero-based position among the real excuses as
+                // found by IndexOf, so the list order sets the new sort; for example, excuse types
+                // [7, 0, 4] give type 7 order 0 and type 4 order 1.
+                el1.SetAttributeValue("order", realExcuses.IndexOf(i));
                 el2.Add(el1);
             }
 
             var provider = (nDalInterfaces.IDbDataProviderForAttendance)DbProviderFactory.GetDbProvider(schoolId);
-            // The XML goes to the provider as a string; an empty excuseList still sends the
-            // category with its order and no excuse elements.
+            // The XML goes to the provider as a string; an excuseList without real excuses still
+            // sends the category with its order and no excuse elements.
             provider.AttendanceCategorySort(el.ToString());
         }
         #endregion
